Loading the card data is a black box. ItemManager requests four card definition files, and when one cannot be parsed or registered the exception is dropped; only the data manager hears that it failed. The rest of the game cannot tell whether the cards are ready, still on their way or broken, nor which file is at fault and why. Make it possible to ask ItemManager whether all the card data from the latest load is in place, and which files failed with what reason. Existing loading behaviour must stay as it is, including what the data manager is told.

LoadData asks ServerDataManager for four files, one each for gacha, commodity, property and access cards. Each request carries its own callback, and all four have the same shape: parse the text with JsonMapper into a typed list, store that list in a field, register the entries with CardDefinitionManager, return true. Anything thrown on the way lands in a bare catch that returns false. The commodity callback does one thing more, which is to register the body text function.

The cause of the problem is that false is the only trace a failure leaves. The exception object is not even given a name, so its message is gone at once. The return value goes to ServerDataManager, which probably uses it to decide whether to keep or retry the file, but ItemManager itself remembers nothing. Code that wants to show cards has no question it can put to this class, and a missing card looks the same whether its file is late or malformed.

Two answers are needed. One is a plain yes or no: is everything from the latest load parsed and registered? The other is the list of failures, keyed by file name, with the reason. I offer them as read-only properties, IsDataLoaded and DataLoadErrors. The second hands out a copy of the dictionary, so a caller that holds it while another callback arrives is not iterating over something that changes, and cannot alter the manager's record.

Recording the outcome has to happen in every callback, on success and on failure alike. I could put that bookkeeping into each of the four existing bodies, but then four copies of parse, catch and report would each grow the same extra statements with a different file name, and one mistyped name would leave a file pending for good. Since the bodies differ only in the definition type and the registration step, I move the common part into one private generic method, LoadCardFile, and leave each kind of card to supply just its assignment and registration.

The registration step goes in as an Action over the typed list. I prefer that to passing the definition type, the card type and an optional instancing callback as separate parameters. The commodity call hands over OnCommodityCardInstanced and also maps the body text, so a parameter list would need special cases, and I would have to name the delegate type that RegisterCardDefinitions expects. With an Action the existing registration calls stay exactly as they are.

The state behind the two properties is small: a set of file names that are still pending, a dictionary from file name to error message, and a flag saying that all requests have been issued. The flag matters because ServerDataManager may invoke a callback straight away, for instance if it already holds the file. Without the flag, the first file could arrive before the second is even requested, the pending set would be empty, and IsDataLoaded would claim success with three files still to come. LoadData therefore clears the flag first and sets it only after the fourth request.

The order inside the callback deserves the same care. A file leaves the pending set only after its registration has returned, or after its error has been written. If it left earlier, code that runs as part of the last registration could ask IsDataLoaded and hear yes while that very registration is still going on. On success the file's old error is removed before it stops being pending, so there is no moment at which the answer is wrong in the optimistic direction.

Take HeistPropertyCards.JSON arriving as a lone opening bracket, with the other three files good. Today JsonMapper throws, the catch returns false, propertyCardDefs keeps its former list and nothing else is known. With the new code the callback still returns false and the list is still untouched, but DataLoadErrors holds one entry under HeistPropertyCards.JSON with the parser's message, and IsDataLoaded is false even once the other files have registered.

Now take four files that each contain an empty array. Today each callback returns true, provided that registering an empty sequence is accepted, which it probably is, and a caller learns nothing. With the new code the pending set shrinks from four names to none, no error is stored, the flag is set, and IsDataLoaded becomes true. If only three have arrived, one name is still pending, so IsDataLoaded is false while DataLoadErrors is empty. That combination is how a caller tells late from broken.

A file may be delivered more than once, for example a bad copy followed by a good one. The record follows the latest delivery: a failure writes the entry, and a later success removes it. The reverse also holds, so a good file followed by a bad one makes IsDataLoaded false again although the earlier definitions may still be registered. I think that is the honest answer, because the newest data was not usable.

Calling LoadData again starts a fresh record by clearing the pending names and the errors. An answer to an earlier request that turns up late would then count for the new run, since entries are keyed by file name alone. It still carries data for the right file, and the later answer overwrites its outcome, so I do not add run numbers for it. One more limit is that a download which never produces a callback leaves its file pending rather than failed. Whether ServerDataManager can behave like that still has to be checked.

Some present behaviour I keep on purpose. The field is assigned before registration, so a list that parses but fails to register stays in its field, and the comment in LoadData goes on saying so. The requests go out in the same order with the same file names. Catching Exception broadly also stays, because a narrower catch would let errors escape into the data manager that do not reach it today.

ProfileManager calls LoadData on the singleton instance with no arguments and uses no result, and that call needs no change because the signature is the same. The comment at the top of the file should mention the two properties. The note about what the callback returns moves to the shared method, where the return statements will live.

A test should pin down the transitions with a controllable data source: false before LoadData, false while any file is outstanding, true after the fourth success. It should also answer the first request synchronously and check that the result is still false at that point. For failures it should check that the callback returns false, that the right file name carries a message, and that a later good delivery clears it. Last, changing the returned dictionary must not affect what the manager reports next.

@@ -3,7 +3,8 @@
  * its typed list and registers the entries with CardDefinitionManager, together with the
  * definition and card types they map to. Commodity cards also register two callbacks: one sets a
  * new card's amount from its initialiser string, and the other fills placeholders in localized
- * body text. Each data callback catches its own exceptions and reports failure by returning false.
+ * body text. Each data callback catches its own exceptions and reports failure by returning false;
+ * IsDataLoaded and DataLoadErrors tell the rest of the game how the latest load went.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 public class ItemManager : MonoSingletonAuto<ItemManager>
 {
+	// Progress of the latest LoadData: files without an outcome yet, and error messages by file name.
+	HashSet<string>					pendingDataFiles = new HashSet<string>();
+	Dictionary<string, string>		dataFileErrors = new Dictionary<string, string>();
+	bool							allDataFilesRequested = false;
+
 	/// <summary>
 	/// Parsed definitions per card kind; each list is replaced wholesale when its data file
 	/// arrives.
@@ -34,60 +40,78 @@
 
     public void LoadData()
     {
-		// The callback returns false when parsing or registration throws, and true otherwise; the
-		// field is assigned before registration, so a registration failure leaves the parsed list
-		// in place.
-		MonoSingletonAuto<ServerDataManager>.Instance.RequestDataFile( "HeistGachaCards.JSON", delegate(string data) 
-		{
-			try 
+		allDataFilesRequested = false;
+		pendingDataFiles.Clear();
+		dataFileErrors.Clear();
+
+		// Each field is assigned before registration, so a registration failure leaves the parsed
+		// list in place.
+		LoadCardFile<GachaCardDefinition>( "HeistGachaCards.JSON", defs =>
 			{
-				gachaCardDefs = JsonMapper.ToObject<List<GachaCardDefinition>>(data);
+				gachaCardDefs = defs;
 				MonoSingletonAuto<CardDefinitionManager>.Instance.RegisterCardDefinitions( gachaCardDefs.Cast<CardDefinition>(), typeof(GachaCardDefinition), typeof(GachaCard) );
-			}
-			catch( Exception ) { return false; }
-			return true;
-		});
-		MonoSingletonAuto<ServerDataManager>.Instance.RequestDataFile( "HeistCommodityCards.JSON", delegate(string data) 
-        {
-			try 
+			});
+		LoadCardFile<CommodityCardDefinition>( "HeistCommodityCards.JSON", defs =>
 			{
-				commodityCardDefs = JsonMapper.ToObject<List<CommodityCardDefinition>>(data);
+				commodityCardDefs = defs;
 				MonoSingletonAuto<CardDefinitionManager>.Instance.RegisterCardDefinitions( commodityCardDefs.Cast<CardDefinition>(), typeof(CommodityCardDefinition), typeof(CommodityCard), OnCommodityCardInstanced );
 				// Pairs CommodityCard with GetCommodityCardBodyText, so commodity body text is
 				// built per card from its amount and the player's trophy count.
 				MonoSingletonAuto<CardDefinitionManager>.Instance.RegisterCardBodyTextMap( typeof(CommodityCard), GetCommodityCardBodyText );
-			}
-			catch( Exception ) { return false; }
-			return true;
-		});
-		MonoSingletonAuto<ServerDataManager>.Instance.RequestDataFile( "HeistPropertyCards.JSON", delegate(string data) 
-		{
-			try 
+			});
+		LoadCardFile<PropertyCardDefinition>( "HeistPropertyCards.JSON", defs =>
 			{
-				propertyCardDefs = JsonMapper.ToObject<List<PropertyCardDefinition>>(data);
+				propertyCardDefs = defs;
 				MonoSingletonAuto<CardDefinitionManager>.Instance.RegisterCardDefinitions( propertyCardDefs.Cast<CardDefinition>(), typeof(PropertyCardDefinition), typeof(PropertyCard) );
-			}
-			catch( Exception ) { return false; }
-			return true;
-		});
-		MonoSingletonAuto<ServerDataManager>.Instance.RequestDataFile( "HeistAccessCards.JSON", delegate(string data) 
-		{
-			try 
+			});
+		LoadCardFile<AccessCardDefinition>( "HeistAccessCards.JSON", defs =>
 			{
-				accessCardDefs = JsonMapper.ToObject<List<AccessCardDefinition>>(data);
+				accessCardDefs = defs;
 				MonoSingletonAuto<CardDefinitionManager>.Instance.RegisterCardDefinitions( accessCardDefs.Cast<CardDefinition>(), typeof(AccessCardDefinition), typeof(AccessCard) );
-			}
-			catch( Exception ) { return false; }
-			return true;
-		});
+			});
+		allDataFilesRequested = true;
     }
 
 	public IEnumerator OnStartMission_Async() { yield break; }
 	public IEnumerator OnEndMission_Async( int tierIndex, int missionIndex ) { yield break; }
 
+	/// <summary>
+	/// True once every card file of the latest LoadData is parsed and registered.
+	/// </summary>
+	public bool IsDataLoaded { get { return allDataFilesRequested && pendingDataFiles.Count == 0 && dataFileErrors.Count == 0; } }
+
+	/// <summary>
+	/// Copy of the failures of the latest LoadData, from file name to exception message. Files that
+	/// have not arrived yet are not included.
+	/// </summary>
+	public Dictionary<string, string> DataLoadErrors { get { return new Dictionary<string, string>( dataFileErrors ); } }
+
 	/// ///////////////////////////////
 	/// Private Functions
 	/// ///////////////////////////////
+
+	// Requests one card file and passes its parsed definitions to register. The callback returns
+	// false when parsing or registration throws, and true otherwise.
+	void LoadCardFile<T>( string fileName, Action<List<T>> register )
+	{
+		pendingDataFiles.Add( fileName );
+		MonoSingletonAuto<ServerDataManager>.Instance.RequestDataFile( fileName, delegate(string data)
+		{
+			try
+			{
+				register( JsonMapper.ToObject<List<T>>(data) );
+				dataFileErrors.Remove( fileName );
+			}
+			catch( Exception e )
+			{
+				dataFileErrors[fileName] = e.Message;
+				pendingDataFiles.Remove( fileName );
+				return false;
+			}
+			pendingDataFiles.Remove( fileName );
+			return true;
+		});
+	}
 
 	string GetCommodityCardBodyText( MetaCard card )
 	{
